The raw forward test only tidies up when every check passes. If one check fails, the forward address setting it wrote stays in PlayerPrefs and its game object stays active, so later tests that share the player can start from leftover state and fail for reasons of their own. That makes one real failure look like several. The test should leave no setting, no active forwarder and no open socket behind, however it ends, including when it stops part-way through setup. What it checks, and the order of its cleanup on a passing run, should stay the same.

The cleanup today is the last two statements of the test body: `PlayerPrefs.DeleteKey` for `studio_forward_ip`, then `go.SetActive(false)`. They sit right after `Assert.False(on.Value)` and `Assert.Equal(0, receiver.Available)`. An xUnit assertion reports failure by throwing, so any failing check leaves the method before those two statements are reached. Only the receiver is safe, because it is declared with `using var`.

The leftovers matter because of what they are. The test writes `127.0.0.1;;127.0.0.1;10.1.2.3` through `SolutionSettingsManager`, and the key it deletes lives in PlayerPrefs, which is shared by everything that runs against the same player. The class belongs to the `Player` collection, so other test classes probably follow it in the same process. `Player.Reset()` at the start of a test may clear some of this, but that still has to be checked, and a test ought not to depend on its successor for its own cleanup.

Take a run where `receiver.Available` is 3 instead of 0. Under the present lines the last assertion throws, the key keeps its four-part string, the game object remains active, and only the socket closes. With the new lines the same assertion still throws and the test still fails with the same message, but `Dispose` then deletes the key, deactivates the object and closes the socket. When the value is 0 the test passes and the same three things happen, as they do now.

I choose `IDisposable` on the test class over a `try`/`finally` around the body. xUnit creates a fresh instance for each test and calls `Dispose` after it, pass or fail, so the guarantee is the same. A `finally` would indent the whole test one level deeper and bury a small correction under whitespace. Moving the two statements up before the assertions is no answer either, since the checks need the setting and the live object.

For `Dispose` to reach the object, `go` has to become a field. I move `receiver` along with it, and that is about order. On a passing run today the object is deactivated first and the socket closes afterwards, when the `using` scope ends. If the receiver stayed a `using` local, it would close on leaving the method, before `Dispose` deactivates the forwarder. With both as fields, the sequence of key, object, socket is preserved. Keeping the names `receiver` and `go` means the statements that use them read exactly as before.

The edge cases are about stopping early. If `Player.Reset()` or the socket constructor throws, both fields are still null; if the settings write throws, only `go` is null. `Dispose` therefore tests `go` before deactivating it and uses `receiver?.Dispose()`, so a setup failure is not accompanied by a second, misleading null reference error. Deleting the key comes first because it depends on nothing the test created, and I expect deleting an absent key to be harmless.

Deactivating the object probably runs the component's own disable code, and that could throw. I put that step in a `try` with the socket closed in its `finally`, so trouble there cannot leave the port bound. By then the key is already gone. The exception itself still surfaces, which is right, because a component that cannot be switched off is something the test run should report.

The only other thing to adjust is the header comment, which says the setting is deleted at the end; it should say that this happens in `Dispose` and also when a check fails. `IDisposable` needs `using System;`. I see no need for a separate test of the cleanup, since that would mean making a test fail on purpose. The way to confirm it by hand is to break one expected value temporarily and look for the key in PlayerPrefs afterwards. No expected value or assertion changes.

@@ -2,8 +2,9 @@
  * Checks that SmartsuitUDPForward reads its forward addresses from a settings string and numbers
  * one port per actor from its base port. It also checks that nothing is sent when forwarding is
  * switched on without a licence. The setting is written through SolutionSettingsManager and
- * deleted from PlayerPrefs at the end.
+ * deleted from PlayerPrefs in Dispose, which also runs when a check fails.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Jalvorix.Smartsuit.Networking;
@@ -17,19 +18,43 @@
 namespace Studio.Tests.Live
 {
     [Collection("Player")]
-    public class RawForwardTests
+    public class RawForwardTests : IDisposable
     {
+        // Held by the class rather than by the test, so that Dispose reaches them wherever the
+        // test stops. Each stays null until the test has created it.
+        private UdpClient receiver;
+        private GameObject go;
+
+        // xUnit calls this after the test, whether it passed or failed.
+        public void Dispose()
+        {
+            // The setting goes first, because deleting it depends on nothing the test created.
+            PlayerPrefs.DeleteKey(Setting.studio_forward_ip.ToString());
+            try
+            {
+                // The forwarder is switched off before the socket it points at is closed.
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+            finally
+            {
+                receiver?.Dispose();
+            }
+        }
+
         [Fact]
         public void RawForwardTakesItsAddressesAndActorPortsFromSettingsButSendsNothingWithoutTheLicence()
         {
             Player.Reset();
-            using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int port = ((IPEndPoint) receiver.Client.LocalEndPoint).Port;
             // The value holds an empty entry and a repeated address, both of which parsing must
             // drop.
             SolutionSettingsManager.SetString(Setting.studio_forward_ip, "127.0.0.1;;127.0.0.1;10.1.2.3");
 
-            var go = new GameObject("RawForward");
+            go = new GameObject("RawForward");
             // Inactive until the port and splitPorts are set, so the component starts with the
             // test's values.
             go.SetActive(false);
@@ -66,8 +91,6 @@
             // no data.
             Assert.False(on.Value);
             Assert.Equal(0, receiver.Available);
-            PlayerPrefs.DeleteKey(Setting.studio_forward_ip.ToString());
-            go.SetActive(false);
         }
     }
 }
